When a barcode or related value is put into a filter row that already has text, it is spliced in directly against its neighbours. Scanning 4712 after 4711 leaves 47114712, which matches neither code, and the user has to type the divider by hand. Let the calling code say which text should stand between values, both for barcodes and for other inserted values. The divider should appear only where two values would otherwise touch, never doubled and never at the ends, and the caret should land right after the new value. Calls that ask for no divider must behave exactly as they do today.

The insertion in SetRelatedValue takes the criteria text up to SelectionStart, puts the value there, and appends what follows the selection. Nothing looks at the characters on either side of the join. That suits someone completing a partial value, but not someone collecting several whole values in one row. SetBarcode passes the barcode and the replace flag straight on, so it has the same limit.

Take the criteria 4711 with the caret at 4, nothing selected, and a barcode 4712 inserted without replacing. The part before the caret is 4711, the part after it is empty, and the result is 47114712. The two codes have run together, and nothing in the text tells where one ends. The only ways round it are typing a divider between scans, or having the caller glue one onto the barcode.

Gluing it on in the caller is a poor answer, because the caller would have to inspect the text and the caret to know whether a divider belongs in front, behind, on both sides or nowhere. The splice already has both halves in hand once the selection is clamped, so the decision belongs there. I add a third argument, separator, to new overloads of SetRelatedValue and SetBarcode. The existing two-argument SetRelatedValue forwards with null, and the two-argument SetBarcode keeps calling it.

I prefer overloads to an optional parameter on the current methods, since the file already gives SetRelatedValue a shorter form that forwards to a longer one. I also don't want a fixed divider in this class. Which character the filter syntax accepts between values is probably decided where the criteria text is interpreted, and may differ per field, so the caller supplies it. Making it a property of the row would let it silently affect insertions that want plain splicing.

The rule itself goes into a small private helper, IsSeparatorMissing, which is asked about two adjacent pieces of text. It answers no when the separator, the left piece or the right piece is null or empty, and no when the left piece already ends with the separator or the right piece already starts with it. Otherwise it answers yes. The splice asks it twice, once for the text before and the value, once for the value and the text after, so both joins follow the same rule.

With a semicolon as separator, the first example now gives 4711;4712. The value becomes ;4712, which is five characters, so adding value.Length to a start of 4 puts the caret at 9, the end of the text. With the caret at 0 instead, there is nothing on the left, so the separator goes in front of the remaining text: 4712;4711, with the caret at 4, just after the new code. That is why the leading separator is joined to value while the trailing one is joined to the text after it. The caret statement can stay as it is and still stop right behind the inserted value.

A second example shows that nothing is doubled. In 11;22;33 the user selects 22, so the start is 3 and the length 2, and scans 44. The left part is 11; and the right part is ;33, both already carrying the separator, so the result is 11;44;33 with the caret at 5. The plain splice gives the same text for that input. If the caret instead stands at 2 in 11;22 and 33 is inserted, only the left join lacks a divider and the text becomes 11;33;22.

Some cases need a deliberate choice. An empty value gets no separator, because otherwise an empty scan would leave a lone divider behind. A caret inside an existing code still splits it: 4711 at position 2 becomes 47;4712;11. Moving the insertion to the end of the code would override where the user put the caret, so I leave that alone. The comparison is ordinal and exact, so text ending in a semicolon and a space does not count as ending in a semicolon. Trimming would go wrong for separators that are themselves spaces.

When replace is true the separator has no role, and the documentation on the new overloads says so. The program also calls RemoveFilterText with a piece of text to take out. Whether such a caller wants a neighbouring separator removed too still has to be checked, and I don't change that here.

Tests should pin the inserted text and the caret for the caret at the start, in the middle and at the end, for a selection standing between two separators, and for an empty row. They should also cover an empty value, and a value that already begins with the separator. Finally, the two-argument calls, and the new ones given null or an empty separator, should still turn 4711 and 4712 into 47114712 with the caret at 8.

@@ -3,7 +3,8 @@
  * type, enabled state and caret selection, and passes button taps to callbacks the owner supplies.
  * Each change to the text, search type or enabled state (and assigning FilterItem) runs the
  * owner's validation callback and then notifies IsError. Inserting text and setting a barcode go
- * through SetRelatedValue, which splices at the current selection. Destroy drops every callback
+ * through SetRelatedValue, which splices at the current selection and, when the caller passes a
+ * separator, keeps the value apart from the text on either side. Destroy drops every callback
  * and command, raises OnDestroy once and calls the base Cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -362,6 +363,17 @@
             SetRelatedValue(barcode, replace);
         }
 
+        /// <summary>
+        /// Set a barcode and keep it apart from the text that is already in the field
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="replace">True if the filter criteria should be replaced instead of inserted into</param>
+        /// <param name="separator">Text to put between values, not used when replace is true</param>
+        public void SetBarcode(string barcode, bool replace, string separator)
+        {
+            SetRelatedValue(barcode, replace, separator);
+        }
+
         public void OnTextFieldCommand()
         {
             _TextFieldClicked(this.FilterItem);
@@ -405,6 +417,19 @@
         /// <param name="value"></param>
         /// <param name="replace">True if the filter critaria should be replaces instead of inserted</param>
         public void SetRelatedValue(string value, bool replace)
+        {
+            SetRelatedValue(value, replace, null);
+        }
+
+        /// <summary>
+        /// Replace the filter criteria, or insert the value in the existing string with a separator
+        /// between it and its neighbours
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="replace">True if the filter criteria should be replaced instead of inserted into</param>
+        /// <param name="separator">Text to put between values, not used when replace is true. Null or
+        /// empty inserts the value as it is</param>
+        public void SetRelatedValue(string value, bool replace, string separator)
         {
             // Each branch assigns FilterCriteria through the property, so validation and IsError
             // follow. The caret then ends up just after the inserted value. With replace set, the
@@ -430,16 +455,37 @@
                 // length 2, start becomes 3 and length 0, and the value is appended.
                 if (SelectionStart + SelectionLength > this.FilterCriteria.Length)
                     SelectionLength = this.FilterCriteria.Length - SelectionStart;
+                string before = this.FilterCriteria.Substring(0, SelectionStart);
+                string after = this.FilterCriteria.Substring(SelectionStart + SelectionLength);
+                // A leading separator becomes part of the value, so the caret moves past it. A
+                // trailing one belongs to the text after, so the caret stays in front of it.
+                if (IsSeparatorMissing(before, value, separator))
+                    value = separator + value;
+                if (IsSeparatorMissing(value, after, separator))
+                    after = separator + after;
                 // Insert the value at cursor position
-                this.FilterCriteria = this.FilterCriteria.Substring(0, SelectionStart) + value
-                    + this.FilterCriteria.Substring(SelectionStart + SelectionLength);
-            }
-
-            // Move caret after inserted text
+                this.FilterCriteria = before + value + after;
+            }
+
+            // Move caret after inserted text, including a separator in front of it
             SelectionStart += value.Length;
             // For example, "abcdef" with start 2, length 3 and value "XY" gives "ab" + "XY" + "f"
             // = "abXYf", with the caret at 4 and nothing selected.
             SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a separator has to be put between two adjacent pieces of text
+        /// </summary>
+        private static bool IsSeparatorMissing(string left, string right, string separator)
+        {
+            // Without text on both sides there is nothing to keep apart.
+            if (String.IsNullOrEmpty(separator) || String.IsNullOrEmpty(left)
+                || String.IsNullOrEmpty(right))
+                return false;
+
+            return !left.EndsWith(separator, StringComparison.Ordinal)
+                && !right.StartsWith(separator, StringComparison.Ordinal);
         }
 
         public void SetFocus()
